A material effect only shows on part of what it is meant to cover. An object whose mesh has several materials changes in its first one while the rest keep their normal look, and a renderer added while the effect is running is recorded but not given the effect material. The effect should cover all materials of each renderer in the set, including renderers that join mid-effect. Stopping it, or removing a renderer, should put back every material as it was when that renderer was added. Objects that want only their first material affected should be able to choose that in the inspector.

The controller thinks of a renderer as having exactly one material. When a renderer is added it records `sharedMaterial`, `ApplyMat` assigns `.material`, and both the removal path and `ApplyOriginalMat` assign `.material` again from the recorded value. In Unity those singular properties all mean the first material slot. A mesh with several submeshes normally has one slot per submesh, so the rest of the object never takes part in the effect.

Take a renderer whose slots are Body, Glass and Trim. Today `AddFXRenderers` stores Body alone, `ApplyMat` with the effect material leaves the slots as effect, Glass, Trim, and the restore gives Body, Glass, Trim. Nothing is corrupted, but two thirds of the object ignores the effect. What I want is effect, effect, effect while it shows, and Body, Glass, Trim afterwards.

The second gap is timing. `ApplyMat` loops over the renderers that are in the list at that moment, and `AddFXRenderers` only stores the renderer and its material. If lantern A is in the set, the effect material is applied, and lantern B is then added, B keeps its own look until something calls `ApplyMat` again. `SharedMatFXController` adds objects to a controller and starts it only when it is not already running, so joining a running effect is an ordinary situation in this program. Whether `MatFXColorChange` reapplies the material often enough to hide this still has to be checked, but the base class should not depend on it.

I treat both as one piece of work because they answer the same question: what does being in the set mean while the effect shows? It should mean that the whole renderer shows it. They also meet in the same code, since a late joiner needs exactly the per-renderer step that `ApplyMat` performs for everyone else.

For storage, the obvious move is to turn `fxSelectedOriginalMats` into a list of arrays. That field is protected, though, and a subclass may index it as a list of single materials, so changing its type could break code that compiles today. I keep it as it is and add `fxSelectedOriginalSlots` beside it, holding the full `sharedMaterials` array for each renderer. To avoid two competing truths for the first slot, `fxSelectedOriginalMats` stays the authority there: `GetOriginalSlots` copies the stored array and then writes that entry into position 0. A subclass that replaces an entry to change what gets restored still gets what it expects.

That helper also returns a fresh array every time, which matters because `ApplyMatToRenderer` overwrites the elements it covers. Writing into the stored array would destroy the very materials I need for the restore. With a copy, applying one effect material after another always starts from the renderer's own slots, and the stored array never changes.

There is an odd case in a renderer with no slots at all. Today `sharedMaterial` is null there and the code still assigns the effect material through the singular property. I size the copy with `Mathf.Max(1, stored.Length)`, so an empty array becomes a single slot holding null. Applying puts the effect material in that slot, and restoring puts null back, which matches the single assignment made now. It also means writing position 0 can never run off the end of the array.

I assign through `sharedMaterials` rather than `materials`. The originals are read from the shared side already, and the effect relies on all renderers showing the same material object, so that a change to its colour reaches every one of them. Reading `materials` would create per-renderer instances, which I want to avoid entirely; with this approach nothing ever reads the instancing properties.

Covering every slot changes how existing multi-material objects look, and some scenes may have been tuned around the first slot only. That is the reason for `applyToAllSlots`, a public field next to `autoStart`. It defaults to true, because full coverage is what one expects from an effect on an object, and switching it off gives effect, Glass, Trim for the example above. The flag only decides how many slots are overwritten on apply. The restore always writes the complete original set, so flipping the flag halfway through an effect cannot leave a stray effect material behind.

For late joiners I need to know what the others are showing. Using `fxMaterial` directly would be tempting but wrong in two situations: the task may be running without having applied anything yet, and a subclass can pass any material it likes to `ApplyMat`. So `ApplyMat` records its argument in `fxAppliedMat` and `ApplyOriginalMat` clears it. `AddFXRenderers` applies that material to the new entry only if it is set and `IsRunningFX()` is true. If the task has finished but left its material in place, a new renderer is only recorded, as happens today.

The order inside `AddFXRenderers` is important. Both original lists must be filled before the effect material goes on, otherwise the joiner would record the effect material as its own look and keep it forever. Adding B, with slots Frame and Flame, to a running effect therefore stores Frame and Flame first and then shows effect, effect. Today the same call stores Frame and leaves B looking as before. The index handed to `ApplyMatToRenderer` is simply the last one, because the renderer has just been appended.

Removal has to keep three lists in step instead of two. The restore goes first, while the index is still valid for all of them, and then each list drops the entry. Forgetting the new list would shift every later renderer's slots by one and give objects each other's materials, which would only show up some time afterwards, so I want the removals to sit together.

One consequence is worth stating plainly. Restoring now writes every slot as captured when the renderer was added, so if other code swaps the second material while the renderer is in the set, that swap is undone on restore. The first slot already behaves like this today. Treating all slots alike is easier to reason about than restoring some and guessing about the others, and the wanted behaviour asks for exactly that.

The signatures of `ApplyMat` and `ApplyOriginalMat` stay the same, so the calls in `MatFXColorChange` keep compiling. A test should use a renderer with three distinct materials and check all slots while the effect shows and after it stops, then repeat with the flag off. Another should add a second renderer during a running effect, check that it shows the effect material, remove it, and check that its own materials return while the first renderer is untouched. Removing the first of two renderers and then stopping would pin down the list alignment.

@@ -1,7 +1,9 @@
 /*
  * Puts a copy of one material on a set of renderers while an effect task runs, and restores each
- * renderer's own material when the effect stops. Awake gathers renderers from this object and from
- * additionalStartingObjects, and more can be added or removed later. StartFX runs the overridable
+ * renderer's own materials when the effect stops. The effect covers every material slot of a
+ * renderer, or only the first one when applyToAllSlots is off. Awake gathers renderers from this
+ * object and from additionalStartingObjects, and more can be added or removed later; one that is
+ * added while the effect runs joins it at once. StartFX runs the overridable
  * MatFXTask as a Task. Update stops the effect once no renderers are left.
  */
 using System.Collections;
@@ -13,6 +15,9 @@
 	public GameObject[] additionalStartingObjects;
 	public bool applyToCurrentObject = true;
 	public bool autoStart = false;
+	// When off, only the first material slot of each renderer shows the effect and the other slots
+	// keep their own materials.
+	public bool applyToAllSlots = true;
 	
 
 	protected Material fxMaterial;
@@ -20,6 +25,12 @@
 	// Renderers who will suffer the effect
 	protected List<Renderer> fxSelectedRenderers;
 	protected List<Material> fxSelectedOriginalMats;
+	// All original material slots of each renderer, index-aligned with the two lists above. The
+	// first slot is restored from fxSelectedOriginalMats, the others from here.
+	protected List<Material[]> fxSelectedOriginalSlots;
+
+	// The material last put on the renderers by ApplyMat, or null once they show their own again
+	protected Material fxAppliedMat;
 
 
 	protected Task fxTask;
@@ -28,6 +39,7 @@
 	{
 		fxSelectedRenderers = new List<Renderer>();
 		fxSelectedOriginalMats = new List<Material>();
+		fxSelectedOriginalSlots = new List<Material[]>();
 		if(baseMaterial){
 			SetFXMaterial(baseMaterial);
 		}
@@ -70,9 +82,15 @@
 			// object that is already listed is skipped.
 			if(!FXContainsRenderer(fxRend[i])){
 				fxSelectedRenderers.Add(fxRend[i]);
-				// The two lists stay index-aligned: entry i of fxSelectedOriginalMats is the
-				// material restored on renderer i.
+				// The lists stay index-aligned: entry i of fxSelectedOriginalMats and of
+				// fxSelectedOriginalSlots is what gets restored on renderer i. Both are filled
+				// before the effect material goes on, so they hold the renderer's own look.
 				fxSelectedOriginalMats.Add(fxRend[i].sharedMaterial);
+				fxSelectedOriginalSlots.Add(fxRend[i].sharedMaterials);
+				// A renderer that joins a running effect shows the same material as the others.
+				if(fxAppliedMat && IsRunningFX()){
+					ApplyMatToRenderer(fxSelectedRenderers.Count - 1, fxAppliedMat);
+				}
 			}
 		}
 	}
@@ -85,11 +103,12 @@
 		for(int i = 0; i < fxRend.Length; i++){
 			int index = GetIndexForRenderer(fxRend[i]);
 			if(index >= 0){
-				// The original material is put back before removal, so a renderer that leaves
-				// mid-effect shows its own look again.
-				fxSelectedRenderers[index].material = fxSelectedOriginalMats[index];
+				// The original materials are put back before removal, so a renderer that leaves
+				// mid-effect shows its own look again. All lists drop the same index.
+				RestoreRenderer(index);
 				fxSelectedRenderers.RemoveAt(index);
 				fxSelectedOriginalMats.RemoveAt(index);
+				fxSelectedOriginalSlots.RemoveAt(index);
 			}
 		}
 	}
@@ -160,20 +179,70 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows a material on all selected renderers, and on those that join while the FX runs
+	/// </summary>
 	protected void ApplyMat(Material mat)
 	{
+		fxAppliedMat = mat;
 		for(int i = 0; i < fxSelectedRenderers.Count; i++)
 		{
-			fxSelectedRenderers[i].material = mat;
-		}
-	}
-
+			ApplyMatToRenderer(i, mat);
+		}
+	}
+
+	/// <summary>
+	/// Puts the original materials back on all selected renderers
+	/// </summary>
 	protected void ApplyOriginalMat()
 	{
+		fxAppliedMat = null;
 		for(int i = 0; i < fxSelectedRenderers.Count; i++)
 		{
-			fxSelectedRenderers[i].material = fxSelectedOriginalMats[i];
-		}
+			RestoreRenderer(i);
+		}
+	}
+
+	/// <summary>
+	/// Shows a material on the selected renderer at the given index
+	/// </summary>
+	protected void ApplyMatToRenderer(int index, Material mat)
+	{
+		// Starting from the original slots keeps the renderer's own materials in every slot that
+		// the effect does not cover.
+		Material[] slots = GetOriginalSlots(index);
+		int coveredSlots = applyToAllSlots ? slots.Length : 1;
+		for(int i = 0; i < coveredSlots; i++)
+		{
+			slots[i] = mat;
+		}
+		// The shared array is assigned so that all renderers show the same material object and
+		// changes to it reach every one of them.
+		fxSelectedRenderers[index].sharedMaterials = slots;
+	}
+
+	/// <summary>
+	/// Puts every original material back on the selected renderer at the given index
+	/// </summary>
+	protected void RestoreRenderer(int index)
+	{
+		fxSelectedRenderers[index].sharedMaterials = GetOriginalSlots(index);
+	}
+
+	/// <summary>
+	/// Builds a new array with the original materials of the selected renderer at the given index
+	/// </summary>
+	/// <returns>
+	/// The original materials, always with at least one slot
+	/// </returns>
+	protected Material[] GetOriginalSlots(int index)
+	{
+		Material[] stored = fxSelectedOriginalSlots[index];
+		// A renderer without any slot is treated as having a single empty one.
+		Material[] slots = new Material[Mathf.Max(1, stored.Length)];
+		stored.CopyTo(slots, 0);
+		slots[0] = fxSelectedOriginalMats[index];
+		return slots;
 	}
 
 	/// <summary>
